setDeviceParameter sends every value to the device exactly as the caller typed it. The documented forms are never checked here. A date like "31.02.2024 10:00:00", a digital output of "0102", a misspelt backlight mode, a factory reset flag other than y or n, and Cerdisp data that still contains line breaks all reach the device.

Malformed values should be rejected before anything is written, with an error that says which form was expected. Valid values, including the empty value used by factoryReset(), must behave as they do today.

Today setDeviceParameter is a switch over the parameter name. Each accepted name writes one request 21 frame through writeIntAndString or write2Ints, and then the method reads one acknowledge. Names it does not know throw ParameterUnknownException before anything is sent, so the channel stays in step. The value itself is a different matter. For setDateTime, setDigitalOutput, setBacklight, factoryReset and enableCerdisp, Parameter goes to the device unchanged. The comment on the setDateTime case even says so: the format in the summary is only checked by the device.

The summary describes the forms clearly. A date and time is dd.MM.yyyy HH:mm:ss. A digital output is a four-digit binary value. The backlight is one of on, off or dimmed. The factory reset flag is y or n. Cerdisp block data must have every '\n' replaced with a space. None of this is enforced. A wrong value either comes back as a negative acknowledge, which readAck probably turns into an error that names no expected form, or, worse, the device accepts it and does something unexpected. A dimmed backlight request typed as "dim", or a date with the day and month swapped, are easy mistakes to make in a production script. In this mode the user has root rights on the device, so a quiet misconfiguration is the worst outcome.

I want the check to sit in this class, just before the write, in each case that has a documented form. Leaving it to the device is what we have now. Moving it to the callers would repeat the rules in every production tool. The rules already live in this method's summary, so the code that enforces them belongs next to it. Because the check throws before writeIntAndString runs, nothing is written and no acknowledge is pending. That is the same guarantee the unknown-name path already gives and that the comment before readAck relies on. I update that comment to say that malformed values also throw before anything is sent.

For the exception type, I use ArgumentException with the parameter name "Parameter" and a message that states the expected form and echoes the value. ParameterUnknownException means the parameter name is unknown. Callers probably catch it to tell a wrong command from a wrong value, and reusing it would blur that. The one place that already throws ParameterUnknownException for a bad value, the setDisplayTestPattern default branch, keeps its behaviour. Changing it would alter a result the task does not ask about.

The date check uses DateTime.TryParseExact with the format held in one constant, InvariantCulture and DateTimeStyles.None. That needs System.Globalization, so I add that import. Exact parsing with "dd", "MM" and "HH" requires two digits each, and DateTimeStyles.None rejects leading or trailing spaces. It also rejects dates that do not exist. Today "31.02.2024 10:00:00" is sent as is. With the check it fails parsing and throws before the write. "29.02.2024 23:59:59" parses, since 2024 is a leap year, and is sent byte for byte as before. The parsed value is thrown away, so the device still receives the caller's text and never a reformatted one. The wire content for valid input cannot change.

For the digital output I read the documented "4DigitallBinaryValue" as four characters, each '0' or '1'. That is probably what the device expects, since it names one digit per output. "0101" passes and is sent unchanged. "0102" and "101" now throw. Both are sent today. I keep the length in a named constant so the message and the check cannot drift apart.

The backlight and factory reset values are closed sets, so one small helper checks a value against a string array and lists the allowed values in its message. The backlight array is on, off and dimmed, in the spelling the summary uses. The match is case-sensitive because the device text is probably case-sensitive too. I would rather reject "ON" here than guess that the firmware folds case.

Factory reset is the delicate one. The public factoryReset() method calls setDeviceParameter("factoryReset", ""). It must keep working exactly as it does, because it is the documented way to reset, and the device object creates this mode and hands it out. So the allowed set for factoryReset is the empty string, "y" and "n". A call with "yes" or "Y" now throws instead of reaching the device with an undocumented flag. The empty value still sends the same frame and still waits for the acknowledge, after which the device restarts as before. I adjust the comment in factoryReset() to say that the empty value goes through the same check and is accepted.

For enableCerdisp, the summary says line breaks in the block data must be replaced with spaces. The check rejects values that are null or empty, and values that contain '\n' or '\r'. A carriage return is included because data copied from a Windows text file would carry one beside each '\n'. The example value from the summary, "SF2400000001000000000", passes unchanged. The same data with an embedded '\n' now throws with a message that repeats the replacement rule. I leave disableCerdisp alone. Its summary documents no value at all, so I have no form to check, and requiring an empty string could break callers that pass something today.

Null values fall out of these checks without a separate guard. TryParseExact returns false for null, the digital output check tests for null before its length, Array.IndexOf finds no null in the allowed sets, and String.IsNullOrEmpty covers Cerdisp. In each case the caller gets the same ArgumentException as for any other malformed value, instead of whatever writeIntAndString would do with a null string.

The method documentation gets two exception entries. ParameterUnknownException covers an unknown parameter name or an unknown test pattern value. ArgumentException covers a value that does not match its documented form. The Parameter entry says which names are checked and that factoryReset also takes an empty value. The descriptions of the forms above it already state the rules, so I do not repeat them. The helpers are private and static, because they only look at their argument. They sit right after setDeviceParameter, so the rules and the switch that uses them read together. No public name changes, and the line in the device object that creates this mode compiles as before.

A test should pin down the following. Each of the five names, given a malformed value, throws ArgumentException and writes nothing to the channel and reads no acknowledge; a fake CommandChannel that records calls would show both. Each valid example (a real date, "0101", "dimmed", "", "y", "n" and the sample Cerdisp string) is written with the same request and sub-code as today and followed by exactly one acknowledge read. factoryReset() still succeeds. An unknown name and an unknown test pattern value still throw ParameterUnknownException. The boundaries deserve their own cases: single-digit days, a leading space before the date, three and five digit outputs, "Y" for the reset flag and a lone '\r' in Cerdisp data.

@@ -1,5 +1,6 @@
 using Seldelio.Comm.Exception;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -22,6 +23,22 @@
         /// getDeviceParameterAsByteArray checks it first.
         /// </summary>
         private bool m_disposed = false;
+        /// <summary>
+        /// Text form the device expects for setDateTime.
+        /// </summary>
+        private const string DateTimeFormat = "dd.MM.yyyy HH:mm:ss";
+        /// <summary>
+        /// Number of binary digits in a setDigitalOutput value, one per output.
+        /// </summary>
+        private const int DigitalOutputLength = 4;
+        /// <summary>
+        /// Values accepted for setBacklight, spelled as the device expects them.
+        /// </summary>
+        private static readonly string[] BacklightValues = { "on", "off", "dimmed" };
+        /// <summary>
+        /// Values accepted for factoryReset; the empty value is the one factoryReset() sends.
+        /// </summary>
+        private static readonly string[] FactoryResetValues = { "", "y", "n" };
 
         public SMPProductionModeImpl(CommandChannel channel)
         {
@@ -47,8 +64,8 @@
             {
                 throw new InvalidOperationException("production mode not active");
             }            
-            // Goes through the general setter, so the reset uses the same switch and acknowledge
-            // path.
+            // Goes through the general setter, so the reset uses the same switch, value check and
+            // acknowledge path; the empty value is one the check accepts.
             setDeviceParameter("factoryReset", "");
         }
 
@@ -186,7 +203,11 @@
         ///                disableCerdisp
         /// </summary>
         /// <param name="ParameterType">selected device parameter</param>
-        /// <param name="Parameter">set value</param>
+        /// <param name="Parameter">set value; for setDateTime, setDigitalOutput, setBacklight, factoryReset
+        /// and enableCerdisp it is checked against the forms above before anything is sent
+        /// (factoryReset also accepts an empty value, as used by factoryReset())</param>
+        /// <exception cref="ParameterUnknownException">unknown ParameterType or unknown setDisplayTestPattern value</exception>
+        /// <exception cref="ArgumentException">value does not match the documented form of its ParameterType</exception>
         public void setDeviceParameter(string ParameterType, string Parameter)
         {
             if (m_disposed)
@@ -196,16 +217,19 @@
             switch (ParameterType)
             {
                 case "setDateTime":
-                    // Request 21 writes a value; the text is passed unchanged, so the format in
-                    // the summary is only checked by the device.
+                    // Request 21 writes a value; the text is checked against the format in the
+                    // summary first and then passed unchanged, so the device gets the caller's text.
+                    checkDateTime(Parameter);
                     m_CommandChannel.writeIntAndString(21, 6, Parameter);
                     break;
 
                 case "setDigitalOutput":
+                    checkDigitalOutput(Parameter);
                     m_CommandChannel.writeIntAndString(21, 5, Parameter);
                     break;
 
                 case "setBacklight":
+                    checkOneOf(ParameterType, Parameter, BacklightValues);
                     m_CommandChannel.writeIntAndString(21, 19, Parameter);
                     break;
 
@@ -236,10 +260,12 @@
                     break;
 
                 case "factoryReset":
+                    checkOneOf(ParameterType, Parameter, FactoryResetValues);
                     m_CommandChannel.writeIntAndString(21, 32, Parameter);
                     break;
 
                 case "enableCerdisp":
+                    checkCerdispData(Parameter);
                     m_CommandChannel.writeIntAndString(21, 33, Parameter);
                     break;
 
@@ -250,9 +276,78 @@
                 default:
                     throw new Exception.ParameterUnknownException();
             }
-            // Every accepted set command waits for one acknowledge; unknown names throw before
-            // anything is sent, so no acknowledge is pending after them.
+            // Every accepted set command waits for one acknowledge; unknown names and malformed
+            // values throw before anything is sent, so no acknowledge is pending after them.
             m_CommandChannel.readAck();
+        }
+
+        /// <summary>
+        /// Checks a setDateTime value against the form "dd.MM.yyyy HH:mm:ss" and that it names a
+        /// real calendar date and time. No surrounding whitespace is allowed.
+        /// </summary>
+        /// <param name="value">date/time text as passed by the caller</param>
+        private static void checkDateTime(string value)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new ArgumentException("setDateTime expects a date and time in the form " + DateTimeFormat + ", got '" + value + "'", "Parameter");
+            }
+        }
+
+        /// <summary>
+        /// Checks a setDigitalOutput value: exactly DigitalOutputLength characters, each '0' or '1'.
+        /// </summary>
+        /// <param name="value">binary output value as passed by the caller</param>
+        private static void checkDigitalOutput(string value)
+        {
+            bool valid = value != null && value.Length == DigitalOutputLength;
+            if (valid)
+            {
+                foreach (char c in value)
+                {
+                    if (c != '0' && c != '1')
+                    {
+                        valid = false;
+                        break;
+                    }
+                }
+            }
+            if (!valid)
+            {
+                throw new ArgumentException("setDigitalOutput expects " + DigitalOutputLength + " binary digits (0 or 1), got '" + value + "'", "Parameter");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a value is one of a fixed set of texts; the comparison is case-sensitive.
+        /// </summary>
+        /// <param name="parameterType">parameter name, used in the error message</param>
+        /// <param name="value">value as passed by the caller</param>
+        /// <param name="allowed">accepted values</param>
+        private static void checkOneOf(string parameterType, string value, string[] allowed)
+        {
+            if (Array.IndexOf(allowed, value) < 0)
+            {
+                throw new ArgumentException(parameterType + " expects one of '" + String.Join("', '", allowed) + "', got '" + value + "'", "Parameter");
+            }
+        }
+
+        /// <summary>
+        /// Checks the block data for enableCerdisp: it must not be empty and must be a single line,
+        /// because line breaks in the data have to be replaced with spaces before the call.
+        /// </summary>
+        /// <param name="value">Cerdisp block data as passed by the caller</param>
+        private static void checkCerdispData(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("enableCerdisp expects the Cerdisp block data, got an empty value", "Parameter");
+            }
+            if (value.IndexOf('\n') >= 0 || value.IndexOf('\r') >= 0)
+            {
+                throw new ArgumentException("enableCerdisp expects the block data on one line; replace each '\\n' with ' '", "Parameter");
+            }
         }
 
         /// <summary>
